Tapping an account card on the home page starts the identity check on every tap, so a quick double tap sets the selected account twice and asks the view model to validate identity twice. The discount cards already ignore repeated taps, but the account cards do not. A card tap should start at most one identity check within a short window.

Today `TapCard_OnTapped` takes the tapped element's `BindingContext` and casts it to `CuentaAhorro`. It stores the result in `_viewModel.CuentaAhorroSelect` and calls `_viewModel.ValidadIdentidadAsync()` without awaiting it. Nothing stops a second tap from arriving while the first check is still starting up. Two taps 300 ms apart on the same card make two calls to `ValidadIdentidadAsync`, which probably means two fingerprint or NIP prompts racing each other. Two taps on different cards would switch the selected account under a check that has already begun. The discount handler in the same page already solves this with `isTapHandled`, so users get inconsistent behaviour between the two kinds of card.

I considered reusing `isTapHandled` for the account cards as well. That flag belongs to the discount flow, though. It is held across the `SplashTime` overlay and the navigation, and it is only cleared by the timer started after `GoToAsync`. Sharing it would let a discount tap block card taps, and the reverse, for unrelated reasons. A separate field, `isCardTapHandled`, keeps the two flows independent. It follows the same pattern, so a reader recognises it at once. I declare it next to `isTapHandled` with a summary in the same style.

For the release I use the same one-shot `Device.StartTimer` with `TimeSpan.FromSeconds(1)` and a callback that returns false. The page already uses that pattern, so it adds no new API. The order matters. The discount handler starts its timer only after navigation succeeds. If I did the same here, an `InvalidCastException` from the cast would leave the flag set forever and lock all card taps. So I start the timer right after setting the flag and before the cast. Whatever happens afterwards, the flag clears one second later. I keep the cast and its comment as they are, because changing what happens for a non-`CuentaAhorro` context is outside this task.

The window is measured from the first tap. Taps at 0 s and 1.2 s both start a check, which is the intended behaviour: a deliberate second attempt still works after a failed or cancelled prompt. Leaving the page does not need extra handling. The timer clears the flag on its own, and `OnDisappearing` already closes the popups. The block-card handlers (`bloquearTarjetaTapped_Tapped`, `SwBloquearTarjeta_Toggled`, `ImageButton_Clicked`) call a different method and are not part of this change.

A test on the home page should tap the same account card twice in quick succession. It should check that `ValidadIdentidadAsync` runs once and that `CuentaAhorroSelect` holds the first card. It should then wait past one second, tap again, and check that a second identity check starts. A discount tap made during the card window should still navigate.

@@ -26,6 +26,11 @@
     /// second after navigation is requested.
     /// </summary>
     bool isTapHandled = false;
+    /// <summary>
+    /// Blocks repeated account-card taps, so a quick double tap starts only one identity check.
+    /// It is set when a card is tapped and cleared one second later.
+    /// </summary>
+    bool isCardTapHandled = false;
     // Disable back button on this view
     protected override bool OnBackButtonPressed() => true;
 
@@ -72,6 +77,20 @@
 
     private async void TapCard_OnTapped(object sender, TappedEventArgs e)
     {
+        // A second tap within one second of the previous one is ignored, so the identity check
+        // is not started twice for the same card.
+        if (isCardTapHandled)
+            return;
+
+        isCardTapHandled = true;
+
+        // The timer is started before the cast, so the flag is cleared even when the cast throws.
+        Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+        {
+            isCardTapHandled = false;
+            return false;
+        });
+
         var element = sender as Element;
 
         // The bound item is cast to CuentaAhorro, so a tapped element bound to any other type
